The VIP screen shows progress towards the next level as a static picture: the bar and its marker are already in place when the screen appears, and if the status is refreshed while the screen is open they jump to the new spot. Players hardly notice the points they have gained. Make the bar and marker travel together, filling from empty on opening and moving on from where they stand on a refresh, or from empty when the level has changed. The speed should be adjustable in the inspector, with an instant setting. A player exactly on the top threshold should see a full bar.

RefreshVIP does two jobs in one go at the moment. It works out progress as the share of the gap between reqPoint and reqNextPoint, and it immediately hands that to pbProgress.SetProgress and places goVipActualPoint. Show calls it before base.Show, so the final picture is in place before the screen has finished appearing, and the loop that follows only waits for isShown to turn false. Nothing ever moves.

The same holds for a refresh while the screen is open. RefreshVIP is public, and CGame checks whether GUI_VIPInfo is currently available, probably so that it can refresh the screen after points arrive. In that case the bar and marker go from the old value to the new one in a single frame, which is the moment when movement would tell the player most.

I want to separate the value being aimed at from the value on display. RefreshVIP decides targetProgress, shownProgress records what the bar shows, and one small method writes a displayed value to both the bar and the marker. Keeping those two writes together matters, because a bar that glides while its marker has already arrived would look worse than what we have. The marker arithmetic stays as it is: a Lerp between the two label positions with the 3 unit inset, then 80 units down.

For the driver I use the waiting loop in Show. It already runs once per frame for as long as the screen is shown, so a step there needs no second coroutine, and there is no question of two of them fighting when refreshes come close together. A separate coroutine started from RefreshVIP would need to be tracked and stopped. Update could also do the work, but the loop begins only after base.Show has finished, so the fill does not run while the screen is still being brought in.

The setting is the time for a whole bar, not the time for each movement. With Mathf.MoveTowards that gives a constant speed, needs no stored start value or elapsed time, and lets the target change halfway without a jump. It also lands on the target exactly, so the equality test that ends the motion is safe. I take unscaled time, since a menu should not freeze if the game's time scale happens to be zero. A default of 0.8 seconds in the field initialiser also reaches existing prefabs that hold no saved value, and zero or less means the old instant behaviour.

Take thresholds 1000 and 3000 with 2000 points. Today progress is 0.5 and the bar is set to 0.5 before the screen is up. With the new lines RefreshVIP aims at 0.5, Show puts the display back to 0, and the loop then adds the frame time divided by 0.8 on every pass. At a steady 0.05 seconds per frame each step is 0.0625, so the bar arrives after eight steps, or 0.4 seconds. If the points rise to 2500 while the screen is open, the target becomes 0.75 and the bar travels on from 0.5 in 0.2 seconds, where today it jumps.

A level change needs its own rule. The bar then stands for a different pair of thresholds, so sliding from the old share to the new one would mean nothing and could even run backwards after a gain. I remember the level last displayed and restart from 0 when it differs. Within one level a drop in points simply makes the bar move down.

The case of equal thresholds, probably the top level, has to be settled at the same time. With both at 3000 and exactly 3000 points, the present division is 0 by 0, Mathf.Clamp01 lets the NaN through, and both the bar and the marker position receive it. An animated version would be worse still, because MoveTowards never reaches a NaN target and would keep stepping. So when there is no gap, the target is 1 if the points meet the threshold and 0 if they do not. That matches what the infinities clamp to today on either side, and gives the exact case a full bar.

Callers that refresh while the screen is not shown must still get a finished state, since no loop is running to carry the bar there. RefreshVIP therefore writes the target directly when isShown is false, and Show deliberately puts the display back to empty afterwards if animation is on. Opening the screen through GUI_2D needs no change. One thing still to check is that Progressbar.SetProgress is fine with being called every frame during the fill; it probably only adjusts the bar.

A test should pin down that the display starts at 0 on opening and ends at exactly 0.5 for the example above, that a refresh within a level continues from the current value, and that a new level restarts from 0. It should also cover a fill time of 0 giving the final value at once, and points equal to two identical thresholds giving 1 with a finite marker position. The comment at the top says RefreshVIP sets the bar and marker itself, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's VIP status. Show fills every label through RefreshVIP, which also hides the
- * benefits popup, and then waits until the screen is hidden. RefreshVIP reads the current and next
- * level thresholds, sets a progress bar and a marker between them, and locks the buttons above the
- * current level. Tapping a level button opens a popup with that level's benefits in a scroll list.
+ * benefits popup, and then fills the progress bar from empty and keeps it up to date until the
+ * screen is hidden. RefreshVIP reads the current and next level thresholds, picks the progress that
+ * the bar and its marker move to, and locks the buttons above the current level. Tapping a level
+ * button opens a popup with that level's benefits in a scroll list.
  * Back closes the screen behind a cross-fade and opens the main menu when nothing else is open.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public GameObject[] vipButtons;
 	
 	public Progressbar pbProgress;
+	// Seconds the bar needs to run from empty to full; 0 or less sets it at once.
+	public float progressFillTime = 0.8f;
+	
+	private float shownProgress;
+	private float targetProgress;
+	private int shownLevel = -1;
 	
 	public GameObject goBenefits;
 	public GameObject goBenefitsAnim;
@@ -42,10 +49,15 @@
 		OnCloseAction = OnBack;
 		
 		RefreshVIP();
+		// Every opening starts with an empty bar, which the loop below then fills.
+		if( progressFillTime > 0 ) {
+			SetShownProgress(0);
+		}
 		
 		yield return base.Show();
 		
 		while( isShown == true ) {
+			StepProgress();
 			yield return 0;
 		}
 	}
@@ -106,8 +118,46 @@
 		
 		// Progress is the share of the gap between the two thresholds that the player's points
 		// cover, clamped to 0..1. Example: thresholds 1000 and 3000 with 2000 points give (2000 -
-		// 1000) / 2000 = 0.5.
-		float progress = Mathf.Clamp01((User.Me.Inventory.Get(eItemID.vipPoint) - reqPoint) / (reqNextPoint - reqPoint));
+		// 1000) / 2000 = 0.5. Without a gap the bar is full once the threshold is reached.
+		float vipPoint = User.Me.Inventory.Get(eItemID.vipPoint);
+		if( reqNextPoint > reqPoint ) {
+			targetProgress = Mathf.Clamp01((vipPoint - reqPoint) / (reqNextPoint - reqPoint));
+		} else {
+			targetProgress = vipPoint >= reqPoint ? 1f : 0f;
+		}
+		
+		// While the screen is shown, the loop in Show moves the bar to the target. A new level has
+		// other thresholds, so the bar starts again from empty.
+		if( isShown == false || progressFillTime <= 0 ) {
+			SetShownProgress(targetProgress);
+		} else if( lvlInf.level != shownLevel ) {
+			SetShownProgress(0);
+		}
+		shownLevel = lvlInf.level;
+		
+		goBenefits.SetActive(false);
+		
+		for( int i = 0; i < vipButtons.Length; i++ ) {
+			// Buttons whose index is at or above the current level show the locked background; at
+			// level 2, buttons 0 and 1 are unlocked. The children are found by the names
+			// bgr_locked and lbl_title.
+			vipButtons[i].transform.Find("bgr_locked").gameObject.SetActive(i >= level);
+			TextExtensions.SetText(vipButtons[i].transform.Find("lbl_title").GetComponent<TextMesh>(), string.Format(Localization.Localize("VIP_level"), i + 1));
+		}
+	}
+	
+	// Moves the shown progress one frame closer to the target. Unscaled time keeps the bar moving
+	// when the game is paused.
+	private void StepProgress()
+	{
+		if( shownProgress != targetProgress ) {
+			SetShownProgress(Mathf.MoveTowards(shownProgress, targetProgress, Time.unscaledDeltaTime / progressFillTime));
+		}
+	}
+	
+	private void SetShownProgress(float progress)
+	{
+		shownProgress = progress;
 		pbProgress.SetProgress(progress);
 		
 		Vector3 goVipActualPointNewPos = lblVipPrevPoint.transform.position;
@@ -116,16 +166,6 @@
 		goVipActualPointNewPos.x = Mathf.Lerp(lblVipPrevPoint.transform.position.x, lblVipNextPoint.transform.position.x - 3, progress);
 		goVipActualPointNewPos.y -= 80;
 		goVipActualPoint.transform.position = goVipActualPointNewPos;
-		
-		goBenefits.SetActive(false);
-		
-		for( int i = 0; i < vipButtons.Length; i++ ) {
-			// Buttons whose index is at or above the current level show the locked background; at
-			// level 2, buttons 0 and 1 are unlocked. The children are found by the names
-			// bgr_locked and lbl_title.
-			vipButtons[i].transform.Find("bgr_locked").gameObject.SetActive(i >= level);
-			TextExtensions.SetText(vipButtons[i].transform.Find("lbl_title").GetComponent<TextMesh>(), string.Format(Localization.Localize("VIP_level"), i + 1));
-		}
 	}
 	
 	private void ShowBenefits(int lvl)
